The camera zoom change raises the preset limit only for the camera preset that is selected in Option.ini when it runs, and it runs once. A player who later switches to another preset is back at that preset's old limit, and nothing raises it afterwards. Please have the single run cover every preset from 0 to 14. The selected preset should behave exactly as it does now, including the failure on a repeated limit. Other presets whose limit is repeated or written in an unfamiliar form should be left untouched. Installs already marked as done need not be revisited.

Patch takes the decoded bytes of the whole file and a single `camera` number. After raising `MaxZoomingDist`, it builds one key from that number, `FixedDefaultCameraMaxDist[n]`, and works only on that key. If the limit line exists once, it goes through `RaiseLimit`. If it is absent, a line with `ZoomLimit` is inserted after the preset's distance line. No other preset is ever looked at.

The number comes from Option.ini, with 2 as the fallback, so the result depends on what the player has selected at that moment. That would be harmless if the work were repeated, but the header comment says a marker file makes the change run once. The two facts together are the gap: a one-time change is tied to a setting the player can alter the next day.

One remedy is to make the marker remember the preset and run again when it differs. I do not want that. It gives the marker contents a meaning they do not have today, and it means rewriting an encrypted settings file each time someone tries another camera. Covering all presets in the one pass needs no new state, and User.ini is still written at most once.

The range is already known. Apply accepts a `CurFixedDefaultCameraNo` value from 0 to 14, so those are the presets a selection can lead to. I give the upper bound a name, `LastPreset`, and use it both in that check and in the loop, so the two cannot drift apart.

The per-preset work moves into a helper, `RaisePreset`, which takes the section, a preset number and whether that preset is the selected one. The flag matters because simply looping the present logic would introduce a new failure. Today a repeated limit throws "Camera preset limit repeated." for the selected preset only. If preset 7 has two limit lines while 2 is selected, the file is handled without complaint. Throwing for preset 7 would take the zoom change away from a player who gets it now, just because of a preset they are not using. So the selected preset keeps the exception, and any other preset with a repeated limit is returned unchanged.

There is a second trap in the insertion branch. `LimitPattern` matches only when the number is followed by optional blanks and the end of the line. A limit written as `1800.0`, or followed by a comment, counts as zero matches, and zero matches leads to inserting a fresh line beside the one already there. That is the present behaviour for the selected preset, and I keep it there because the task asks for no difference. Spreading it over fourteen more presets would be careless, so for those I also count every assignment of the key, whatever follows the equals sign. If that count is above one, or differs from the strict count, the section comes back as it was.

Take a file with preset 2 selected, a line `FixedDefaultCameraDist[5]=900` ending in CRLF, and no limit line for 5. Under the present code only key `FixedDefaultCameraMaxDist[2]` is searched, so preset 5 gets nothing. Under the new code the loop reaches 5, finds zero strict matches and zero assignments, finds the distance line once, and inserts `FixedDefaultCameraMaxDist[5]=2500` with the same CRLF after it.

Now let the same file also hold `FixedDefaultCameraMaxDist[5]=1800.0`. The strict count is 0 and the assignment count is 1, so the helper returns early and both lines stay as they are. Without that extra count, the zero would lead to insertion and the section would end up with two competing limits for preset 5. I prefer a preset that keeps its limit to a file with contradictory lines.

Order and range deserve some care. Patch handles `camera` first and the loop skips that number afterwards, so a repeated limit on the selected preset fails before any other preset is examined. Doing it separately also means a caller that passes a number above 14 still has that preset treated, which would be lost if the loop alone decided what to visit. Presets 1 and 10 cannot be confused either, because the closing bracket is part of both the key and the distance pattern. The signature of Patch does not change, so existing calls keep compiling.

Some consequences are noticeable. A file whose general limit and selected preset are already high enough may now still be rewritten, because another preset needs raising. Since the header comment says the marker is also written when nothing needed changing, installs that carry it probably never reach Patch again, and I leave that alone: a new marker name would run the change again on settings players may have adjusted since. The growth of the text is tiny, at most one short line per preset, and the header describes the decoding of the output that confirms the round trip as part of the flow.

Several comments become untrue and need rewording: the header speaks of two limits, the remark above Patch speaks of two expected assignments, and the one inside it repeats that count. The comment in Apply says that preset 2 "is used", which now means only that it is the strictly treated one.

A test should call Patch directly with plain section text. It should pin an insertion for an unselected preset, a plain numeric limit on an unselected preset being raised, and a preset with neither line staying absent. It should also check that a repeated limit throws when that preset is selected and is left byte for byte when it is not, and that the `1800.0` form on an unselected preset is untouched. A second call on the result should return identical bytes, which shows that inserted lines are recognised as limits and not inserted again.

@@ -1,10 +1,12 @@
 /*
- * Reads the game's encrypted User.ini, raises two camera distance limits in one section, and
- * writes it back in the same container format. Apply drives the flow: it picks the camera preset
+ * Reads the game's encrypted User.ini, raises the general zoom limit and every camera preset's
+ * limit in one section, and writes it back in the same container format. Apply drives the flow: it
+ * reads the selected preset
  * from Option.ini, then runs Decode, Patch and Encode, and decodes its own output again to confirm
  * a round trip before replacing the file. The file holds 128-byte blocks transformed by modular
  * exponentiation, and those blocks carry a size-prefixed zlib stream. A marker file in the data
- * directory makes the change run once. The marker is written after a successful replace, and also
+ * directory makes the change run once, so presets that are not selected yet are raised as well.
+ * The marker is written after a successful replace, and also
  * when the limits already needed no change.
  */
 using System;
@@ -29,6 +31,11 @@
         static readonly BigInteger EncryptExponent = BigInteger.Parse("030b4c2d798d47086145c75063c8e841e719776e400291d7838d3e6c4405b504c6a07f8fca27f32b86643d2649d1d5f124cdd0bf272f0909dd7352fe10a77b34d831043d9ae541f8263c6fe3d1c14c2f04e43a7253a6dda9a8c1562cbd493c1b631a1957618ad5dfe5ca28553f746e2fc6f2db816c7db223ec91e955081c1de65", NumberStyles.HexNumber);
         const int FileLimit = 1048576;
         const int ZoomLimit = 2500;
+        /// <summary>
+        /// Highest camera preset number. Apply accepts selections from 0 up to this value, and
+        /// Patch visits the same range.
+        /// </summary>
+        const int LastPreset = 14;
         /// <summary>
         /// Code page 28591 maps each byte 0–255 to exactly one char and back, so bytes outside the
         /// edited lines survive the string round trip unchanged.
@@ -171,11 +178,42 @@
             return new Regex(@"^([ \t]*" + Regex.Escape(key) + @"[ \t]*=[ \t]*)(\d+)(?=[ \t]*\r?$)", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
         }
 
-        // Only the two expected limit assignments are edited; unrelated bytes
+        /// <summary>
+        /// Raises the limit of one camera preset within the section text. A repeated limit throws
+        /// for the selected preset; any other preset is left alone when its limit is unclear.
+        /// </summary>
+        static string RaisePreset(string section, int preset, bool selected)
+        {
+            string index = preset.ToString(CultureInfo.InvariantCulture);
+            string key = "FixedDefaultCameraMaxDist[" + index + "]";
+            Regex limitPattern = LimitPattern(key);
+            int limits = limitPattern.Matches(section).Count;
+            if (selected)
+            {
+                if (limits > 1) throw new InvalidDataException("Camera preset limit repeated.");
+            }
+            else
+            {
+                // Every assignment of the key counts here, whatever follows the equals sign. A
+                // line LimitPattern does not match must not gain a second, competing limit.
+                int assignments = Regex.Matches(section, @"^[ \t]*" + Regex.Escape(key) + @"[ \t]*=", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant).Count;
+                if (assignments > 1 || assignments != limits) return section;
+            }
+            if (limits == 1) return limitPattern.Replace(section, RaiseLimit);
+            // If the preset's max-distance line is absent, it is inserted after that preset's
+            // distance line with the same line ending. For preset 2 the new line is
+            // FixedDefaultCameraMaxDist[2]=2500. If the distance line is absent, repeated, or ends
+            // the text with no newline, nothing is inserted.
+            Regex distance = new Regex(@"^[ \t]*FixedDefaultCameraDist\[" + index + @"\][ \t]*=[^\r\n]*(\r?\n)", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
+            if (distance.Matches(section).Count != 1) return section;
+            return distance.Replace(section, match => match.Value + key + "=" + ZoomLimit + match.Groups[1].Value);
+        }
+
+        // Only the general limit and the preset limits are edited; unrelated bytes
         // stay verbatim.
         internal static byte[] Patch(byte[] plain, int camera)
         {
-            // Group 1 of the section match is the body after the header line. Apart from the two
+            // Group 1 of the section match is the body after the header line. Apart from the
             // limit lines, the returned bytes are spliced back from the original text by the
             // group's index and length.
             string text = TextEncoding.GetString(plain);
@@ -188,20 +226,12 @@
             Regex globalPattern = LimitPattern("MaxZoomingDist");
             if (globalPattern.Matches(section).Count != 1) throw new InvalidDataException("Maximum zoom setting missing or repeated.");
             section = globalPattern.Replace(section, RaiseLimit);
-            string index = camera.ToString(CultureInfo.InvariantCulture);
-            string key = "FixedDefaultCameraMaxDist[" + index + "]";
-            Regex presetPattern = LimitPattern(key);
-            int presetLimits = presetPattern.Matches(section).Count;
-            if (presetLimits > 1) throw new InvalidDataException("Camera preset limit repeated.");
-            // If the preset's max-distance line is absent, it is inserted after that preset's
-            // distance line with the same line ending. For camera 2 the new line is
-            // FixedDefaultCameraMaxDist[2]=2500. If the distance line is absent, repeated, or ends
-            // the text with no newline, nothing is inserted.
-            if (presetLimits == 1) section = presetPattern.Replace(section, RaiseLimit);
-            else
-            {
-                Regex distance = new Regex(@"^[ \t]*FixedDefaultCameraDist\[" + index + @"\][ \t]*=[^\r\n]*(\r?\n)", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
-                if (distance.Matches(section).Count == 1) section = distance.Replace(section, match => match.Value + key + "=" + ZoomLimit + match.Groups[1].Value);
+            // The selected preset goes first, so a repeated limit there throws before the others
+            // are examined. The loop covers the presets that may be selected later.
+            section = RaisePreset(section, camera, true);
+            for (int preset = 0; preset <= LastPreset; preset++)
+            {
+                if (preset != camera) section = RaisePreset(section, preset, false);
             }
             return TextEncoding.GetBytes(text.Substring(0, group.Index) + section + text.Substring(group.Index + group.Length));
         }
@@ -224,8 +254,9 @@
             string settings = Path.Combine(systemDir, "User.ini");
             if (!File.Exists(settings)) return false;
             CheckFile(settings);
-            // Camera preset 2 is used unless Option.ini holds an unindented
-            // CurFixedDefaultCameraNo line with a value from 0 to 14.
+            // The selected preset is taken to be 2 unless Option.ini holds an unindented
+            // CurFixedDefaultCameraNo line with a value from 0 to LastPreset. Patch raises the
+            // other presets too and only treats this one more strictly.
             int camera = 2;
             string options = Path.Combine(systemDir, "Option.ini");
             if (File.Exists(options))
@@ -233,7 +264,7 @@
                 CheckFile(options);
                 Match selected = Regex.Match(File.ReadAllText(options), @"(?m)^CurFixedDefaultCameraNo=(\d+)\r?$");
                 int value;
-                if (selected.Success && int.TryParse(selected.Groups[1].Value, out value) && value >= 0 && value <= 14) camera = value;
+                if (selected.Success && int.TryParse(selected.Groups[1].Value, out value) && value >= 0 && value <= LastPreset) camera = value;
             }
             byte[] original = File.ReadAllBytes(settings);
             byte[] plain = Decode(original);
